The sub-array tests spell the panel's key convention and the beam-steering arithmetic out by hand in every test. The keys appear as bare literals such as 2011, 2021 and 1001, and the neighbour delay formula is copied between two tests. When a test's speaker ids change, its literals have to be recomputed by hand. A typo in one copy of the formula would quietly test something else. Each rule should be written down once and read by name, while every test keeps checking exactly what it checks today.

The file's header comment states the convention. A sub-array is keyed by its first speaker id plus 2000, and a focus stack by its first speaker id plus 1000. The tests never use that rule, though. They have already done the sum in their heads. The first test reads `host.Panel.GetSubArrays()[2011]` for speakers starting at 11. The estimation test reads `[2021]` twice for speakers starting at 21. The export test writes 1001 three times and 2011 three times. The link between the `ArraySpeakers(11, …)` call and the 2011 a few lines below only exists in the reader's head.

The steering formula has the same problem. The first test expects neighbouring delays to differ by `0.6 * Math.Sin(10 * Math.PI / 180) / 340 * 1000`. The estimation test builds its input delays from `i * 0.6 * Math.Sin(10 * Math.PI / 180) / 340 * 1000 + 0.01`. These two tests are mirror images: one writes the angle and checks the delays, the other writes the delays and checks the angle. They only agree because the two copies of the expression match character for character.

I want small private helpers next to `ArraySpeakers` and `Param`, which are already this class's vocabulary. `SubArrayKey(first)` and `FocusStackKey(first)` encode the plus-2000 and plus-1000 rule. `SubArray(host, first)` looks the sub-array up through that key. `StepDelay(spacing, degrees)` returns the delay step between neighbours. I considered a single parameterised key helper that takes an offset, but then the tests would still carry bare 1000 and 2000. Named functions make the export test read as "the focus stack of speaker 1 and the sub-array of speaker 11", which is what it means. I also considered class-level constants for 11 and 21. Those ids are local to each test, though, and lifting them out would scatter each test's setup.

The values stay the same. For the first test, `SubArrayKey(11)` is 2011, and `StepDelay(0.6, 10)` is 0.6 × sin 10° ≈ 0.6 × 0.17365 ≈ 0.10419, divided by 340 and multiplied by 1000, ≈ 0.306. That matches the figure already quoted in the comment, which I keep but reword to name the helper. For the estimation test with i = 3, the input delay was 3 × 0.6 × sin 10° / 340 × 1000 + 0.01 ≈ 0.929. With the helper it is 3 × 0.30644 + 0.01, the same value up to the last bits of a double, because the multiplication by i now happens after the division rather than before. The panel's estimate is compared against the whole number 10, and the comparison in the first test already allows six decimals. A last-bit rounding difference in the input cannot move either result.

The export test keeps every assertion. `new[] { 1001, 2011 }` becomes `new[] { FocusStackKey(1), SubArrayKey(11) }`, which is the same array, still compared against the sorted keys. The lookups into `devices` and into the list built with `true` use `FocusStackKey(1)`. The single-key check on `GetSubArrays().Keys` uses `SubArrayKey(11)`. The parameter count of 9 is read through `SubArray(host, 11)`. No check is dropped or relaxed, and the refused-sub-array test has no keys or delays in it, so it stays as it is.

`SubArray` takes the `Host` rather than the panel, because that is what every test holds. It calls `GetSubArrays()` afresh on each call, just as the inline lookups do now. The estimation test therefore still reads function 9 from a fresh map after polling, as it does today. A missing key still throws a `KeyNotFoundException` from the dictionary indexer, so a test that expected a sub-array and got none fails the same way as before.

The header comment remains true as written, since the helpers implement exactly the rule it describes. I only adjust the delay comment in the first test so that it points at the helper instead of restating the arithmetic. It still gives the ≈ 0.306 figure and says the step comes from the 10 written to function 4.

No new import is needed. `Math`, `Host`, `FocusDeviceData` and `LineFocusParameters` are all used in the file already. The helpers are private and static like the existing ones, so nothing outside the class depends on them. Afterwards, a test that changes its first speaker id only has to change that id, and the key follows.

@@ -33,6 +33,39 @@
             return data.Parameters.OfType<LineFocusParameters>().First(p => p.FunctionIndex == index);
         }
 
+        /// <summary>
+        /// Key of the sub-array whose first speaker has this id.
+        /// </summary>
+        private static int SubArrayKey(int first)
+        {
+            return first + 2000;
+        }
+
+        /// <summary>
+        /// Key of the focus stack whose first speaker has this id.
+        /// </summary>
+        private static int FocusStackKey(int first)
+        {
+            return first + 1000;
+        }
+
+        /// <summary>
+        /// Sub-array the panel holds for speakers starting at this id.
+        /// </summary>
+        private static FocusDeviceData SubArray(Host host, int first)
+        {
+            return host.Panel.GetSubArrays()[SubArrayKey(first)];
+        }
+
+        /// <summary>
+        /// Delay step between neighbours this far apart for a beam steered by this many degrees,
+        /// with a speed of sound of 340.
+        /// </summary>
+        private static double StepDelay(double spacing, double degrees)
+        {
+            return spacing * Math.Sin(degrees * Math.PI / 180) / 340 * 1000;
+        }
+
         [Fact]
         public void SubArrayOfArraySpeakersWritesTheirStackDelaysAndGains()
         {
@@ -44,16 +77,16 @@
                 List<CombinedSpeaker> speakers = ArraySpeakers(11, 4);
                 host.Panel.CreateSubArray(speakers, 0.6f);
 
-                FocusDeviceData subArray = host.Panel.GetSubArrays()[2011];
+                FocusDeviceData subArray = SubArray(host, 11);
                 Assert.Equal("SubArray", subArray.DeviceType);
                 Param(subArray, 4).Value = 10;
                 Param(subArray, 7).Value = -6;
 
                 double[] delays = speakers.Select(s => ((CombinedArraySpeaker)s).Delay.Delay).ToArray();
-                // Each neighbour's delay must differ by 0.6·sin 10° / 340 · 1000 ≈ 0.306, set by
-                // the 10 written to function 4.
+                // Each neighbour's delay must differ by StepDelay(0.6, 10) ≈ 0.306, set by the 10
+                // written to function 4.
                 for (int i = 1; i < 4; i++)
-                    Assert.Equal(0.6 * Math.Sin(10 * Math.PI / 180) / 340 * 1000, delays[i] - delays[i - 1], 6);
+                    Assert.Equal(StepDelay(0.6, 10), delays[i] - delays[i - 1], 6);
                 Assert.All(speakers, s => Assert.Equal(-6, ((CombinedArraySpeaker)s).Gain.Gain, 9));
             }
         }
@@ -80,15 +113,15 @@
             {
                 List<CombinedSpeaker> speakers = ArraySpeakers(21, 8);
                 for (int i = 0; i < 8; i++)
-                    ((CombinedArraySpeaker)speakers[i]).Delay.SetStackDelay(i * 0.6 * Math.Sin(10 * Math.PI / 180) / 340 * 1000 + 0.01);
+                    ((CombinedArraySpeaker)speakers[i]).Delay.SetStackDelay(i * StepDelay(0.6, 10) + 0.01);
                 host.Panel.CreateSubArray(speakers, 0.6f);
 
-                LineFocusParameters scan = Param(host.Panel.GetSubArrays()[2021], 4);
+                LineFocusParameters scan = Param(SubArray(host, 21), 4);
                 // The estimated value may arrive later, so this polls for up to 30 seconds.
                 for (int i = 0; i < 300 && scan.Value != 10; i++)
                     Thread.Sleep(100);
                 Assert.Equal(10, scan.Value);
-                Assert.Equal(0, Param(host.Panel.GetSubArrays()[2021], 9).Value);
+                Assert.Equal(0, Param(SubArray(host, 21), 9).Value);
             }
         }
 
@@ -102,12 +135,12 @@
                 host.Panel.CreateSubArray(ArraySpeakers(11, 2), 0.6f);
 
                 Dictionary<int, FocusDeviceData> devices = host.Panel.GetFocusDeviceList(false);
-                Assert.Equal(new[] { 1001, 2011 }, devices.Keys.OrderBy(k => k));
-                Assert.All(devices[1001].Parameters, p => Assert.Equal(1, p.DeviceAddr));
+                Assert.Equal(new[] { FocusStackKey(1), SubArrayKey(11) }, devices.Keys.OrderBy(k => k));
+                Assert.All(devices[FocusStackKey(1)].Parameters, p => Assert.Equal(1, p.DeviceAddr));
                 // Only the list built with true includes parameters addressed to device 2.
-                Assert.Contains(host.Panel.GetFocusDeviceList(true)[1001].Parameters, p => p.DeviceAddr == 2);
-                Assert.Equal(new[] { 2011 }, host.Panel.GetSubArrays().Keys);
-                Assert.Equal(9, host.Panel.GetSubArrays()[2011].Parameters.Count);
+                Assert.Contains(host.Panel.GetFocusDeviceList(true)[FocusStackKey(1)].Parameters, p => p.DeviceAddr == 2);
+                Assert.Equal(new[] { SubArrayKey(11) }, host.Panel.GetSubArrays().Keys);
+                Assert.Equal(9, SubArray(host, 11).Parameters.Count);
             }
         }
     }
